A window view can pin a child to the top or bottom edge of the adapted screen, but only exactly on the edge and only vertically. Views that want a header a little below the top, a footer a little above the bottom, or a piece parked just off screen for a slide-in must do the arithmetic against the adapted screen size themselves. Nothing pins a child to the left or right edge at all. Windows should be able to pin a child to any of the four edges, optionally set in by a margin. Existing one-argument calls must behave exactly as they do today.

The base view has two layout helpers, Top and Bottom, next to FullRect. Each reads the transform's localPosition and overwrites only y with half of AdaptationManager.realHigh, positive for Top and negative for Bottom. It writes the vector back, so x and z survive. The child's pivot lands exactly on the edge of the adapted screen. That is all a window gets. Some window views pass whole arrays of transforms through these helpers, and others pin a pair of cloud pieces this way.

The gap has two parts. First, the result is always flush with the edge. A header that should sit 40 units under the top, or a cloud that should start just outside the screen before it animates in, cannot be placed with these helpers. The view has to reach into AdaptationManager itself and repeat the half-height sum, which is exactly the duplication the helpers exist to avoid. Second, there is no horizontal counterpart. Side buttons or side decorations on a screen whose adapted width differs from the design width get no help, although realWide is already used by FullRect and is clearly available.

I want an optional inset for the vertical helpers, and the same pair of helpers for the left and right edges. The inset is a margin measured inward from the edge. Positive moves the child toward the centre of the screen. Negative moves it outward, past the edge, which covers the off-screen starting position some animations probably want. Measuring inward on every edge lets the same number mean the same thing whichever edge a view pins to. A view can then write 20 for a left button and 20 for a right button without flipping signs.

For compatibility I keep the one-argument Top(Transform) and Bottom(Transform) as real methods and add two-argument overloads beside them. An optional parameter would also keep existing source calls compiling. I still prefer explicit overloads because they keep the original signatures exactly as they are. Any view in another folder that is compiled separately then keeps binding to the same method. The one-argument versions simply forward a margin of 0f, so their result is unchanged.

The new bodies are the old bodies with the margin folded in. Top computes realHigh * 0.5f - margin. Bottom computes -realHigh * 0.5f + margin. Left sets x to -realWide * 0.5f + margin. Right sets x to realWide * 0.5f - margin. Each still reads localPosition, changes a single component and writes it back, so the other axis and z stay as the caller left them. Top followed by Left therefore pins a child to a corner without either call undoing the other.

Take an adapted height of 1280. Today Top(tran) sets y to 640 and Bottom(tran) sets y to -640. With the new code those two calls still give 640 and -640, because they forward a margin of 0. Top(tran, 40) gives 600 and Bottom(tran, 40) gives -600. Top(tran, -100) gives 740, which is 100 units above the visible top, a parking spot for a slide-in. With an adapted width of 720, Left(tran, 20) sets x to -340 and Right(tran, 20) sets x to 340. Left(tran) and Right(tran) alone give -360 and 360.

I considered putting the margin into FullRect as well, as a size reduction. That is a different operation, sizing rather than pinning, and nothing in the current helpers suggests it is needed, so FullRect stays as it is. I also considered one general helper that takes an edge enum. It would add a type that every caller would have to spell out. The existing naming, a method per edge, reads better at the call sites that already use Top and Bottom, so I extend that pattern instead.

The helpers, like the originals, place the pivot and not the visible rectangle. A child whose pivot sits at its centre will still hang half its height past the edge when pinned with margin 0. That is today's behaviour, and callers presumably set pivots or compensate already. Changing it would move every existing pinned element, so the margin is a plain offset of the pivot and nothing more. The doc comments say "pins tran" in the same sense the old ones did.

The helpers make no null checks on tran, matching the existing ones. A view that passes a missing child fails at the localPosition read, exactly as it does with Top today. I add no guard here because that behaviour belongs to all the helpers equally and is not what this change is about.

The comments need updating so they do not undersell or misdescribe the class. The class summary lists Init, Show, Hide and Dispose. I add one sentence saying that Top, Bottom, Left and Right pin a child to an edge of the adapted screen, optionally inset by a margin. Each new overload gets its own summary that states the direction of a positive margin and what a negative one does. The one-argument summaries keep their wording, since their behaviour has not changed.

Nothing outside the base view has to change. Current calls such as Top(_cloudTop), Bottom(_cloudDown) and the loops over Transforms[i] resolve to the one-argument overloads and produce the same y values as before. Views can adopt the margin or the horizontal helpers whenever they choose.

A test should pin down both the old and the new behaviour. Set AdaptationManager.realHigh and realWide to known values and pin a transform whose starting localPosition has non-zero x, y and z. Check that Top(tran) and Bottom(tran) give plus and minus half the height with x and z untouched. Check that Top(tran, m) and Bottom(tran, m) move inward by m, and that a negative m moves outward. Check that Left and Right give minus and plus half the width, inset by m, with y and z untouched. Finally, check that pinning Top and then Left leaves both coordinates set, so corner placement works.

@@ -6,6 +6,8 @@
     /// A window's view. Init instantiates the prefab Prefab/UI/&lt;viewName&gt; as panel under the
     /// window layer of LayersManager given by layer; Show and Hide switch the panel on and off,
     /// Dispose destroys it. The subclass finds its children in panel after base.Init.
+    /// Top, Bottom, Left and Right pin a child to an edge of the adapted screen, optionally
+    /// inset by a margin.
     /// </summary>
     public class BasicWindow
     {
@@ -92,8 +94,17 @@
         /// </summary>
         protected void Top(Transform tran)
         {
+            Top(tran, 0f);
+        }
+
+        /// <summary>
+        /// Pins tran margin units below the top edge of the adapted screen; a negative margin
+        /// places it above the edge, off screen.
+        /// </summary>
+        protected void Top(Transform tran, float margin)
+        {
             Vector3 pos = tran.localPosition;
-            pos.y = AdaptationManager.realHigh * 0.5f;
+            pos.y = AdaptationManager.realHigh * 0.5f - margin;
             tran.localPosition = pos;
         }
 
@@ -102,8 +113,55 @@
         /// </summary>
         protected void Bottom(Transform tran)
         {
+            Bottom(tran, 0f);
+        }
+
+        /// <summary>
+        /// Pins tran margin units above the bottom edge of the adapted screen; a negative margin
+        /// places it below the edge, off screen.
+        /// </summary>
+        protected void Bottom(Transform tran, float margin)
+        {
             Vector3 pos = tran.localPosition;
-            pos.y = -AdaptationManager.realHigh * 0.5f;
+            pos.y = -AdaptationManager.realHigh * 0.5f + margin;
+            tran.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Pins tran to the left edge of the adapted screen.
+        /// </summary>
+        protected void Left(Transform tran)
+        {
+            Left(tran, 0f);
+        }
+
+        /// <summary>
+        /// Pins tran margin units right of the left edge of the adapted screen; a negative margin
+        /// places it beyond the edge, off screen.
+        /// </summary>
+        protected void Left(Transform tran, float margin)
+        {
+            Vector3 pos = tran.localPosition;
+            pos.x = -AdaptationManager.realWide * 0.5f + margin;
+            tran.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Pins tran to the right edge of the adapted screen.
+        /// </summary>
+        protected void Right(Transform tran)
+        {
+            Right(tran, 0f);
+        }
+
+        /// <summary>
+        /// Pins tran margin units left of the right edge of the adapted screen; a negative margin
+        /// places it beyond the edge, off screen.
+        /// </summary>
+        protected void Right(Transform tran, float margin)
+        {
+            Vector3 pos = tran.localPosition;
+            pos.x = AdaptationManager.realWide * 0.5f - margin;
             tran.localPosition = pos;
         }
 
